When a project is saved or loaded, the SQLite cubicacion storage often changes, drops or replaces data without a word. Templates with blank or repeated names are stored under another name, and zones, sheet items and requests sharing an id collapse into one after the whole table is cleared. SC settings quietly fall back to defaults, and unparsable stored JSON fails without naming its record. Please make these cases visible in the application's diagnostic output, with enough detail to find the affected record. Saved data, returned values and exceptions must stay exactly as they are.

The weakness here is silence rather than wrong results. Each of these places makes a decision about the user's data, and the decision is sensible, but nothing records that it was made. Someone who later asks why a template has an odd name or why the SC settings look like factory values has only the database to look at, and the database holds the outcome without the reason.

The template saver is the first case. A blank `Nombre` becomes "Plantilla 1" for the first entry, and a name already in `used` gets a suffix until it is free. The result is then written back to `row.Nombre`, so the supplied name is gone by the time the save finishes. The only moment when both names exist is between the `while` loop and that assignment, and that is where the report belongs.

Take two templates both called "Muro". Today the first is stored as "Muro"; for the second, `used.Add` fails with one name in the set, so it becomes "Muro_001" and nobody is told. With the new check the stored names are the same, and one warning says that entry 2 was named 'Muro' and is saved as 'Muro_001'. I compare against the trimmed original, so "  Muro  " turning into "Muro" stays quiet. Trimming changes nothing a person would care about, and warning on it would bury the real renames.

The three tables that are emptied before being refilled are the second case. `ExecuteNonQuery` on the delete already returns how many rows went away, and the present code throws that number away. It is the most useful fact to have when someone finds their zones missing, because a line showing many rows deleted and few entries written points straight at the list that was handed in. Keeping the count costs nothing extra.

The same three tables can also lose entries from the list itself. When two entries carry the same id, the later one overwrites the earlier. Suppose five zones are stored and the list holds ids Z1, Z2 and Z1. Today the table ends up with two zones and no trace of the third entry. With the new reporting it still ends up with two, but an information line gives 5 rows deleted and 2 distinct ids from 3 entries, and a warning counts one lost entry and names Z1.

I do this count in one shared helper that receives the table name, the deleted count and the ids, called right after the delete. The alternative is a check inside each insert loop, but that would repeat the same bookkeeping three times and emit a message per collision. One summary per table reads better. The helper is generic in the id type so it makes no assumption about the models, and its default equality means that string ids are compared exactly, which probably matches how the id column compares them.

Because the report comes out while the caller's transaction is still open, it describes work in progress. If the transaction later rolls back, the deleted rows return although the line was written. I considered reporting only after success, but this code neither commits nor learns about the commit, so it cannot do that. The wording therefore speaks of entries to write, and the helper's summary states the limit.

Loading has a different problem. In `LoadQtyHeaders` every row goes through `JsonSerializer.Deserialize`, and a damaged value throws a `JsonException` describing a position in some text, without saying which `item_id` the text belongs to. If item A-10 holds `["Largo","Ancho"` with the closing bracket missing, the load fails today and leaves the reader to open the table and try rows by hand. With the new helper the same exception still leaves the method, preceded by an error line naming `qty_headers`, item A-10, the length of 16 characters and the parser's message.

Wrapping the exception in one with a better message is tempting, but it would change the type that callers receive, and something further up may well catch `JsonException`. So I log and rethrow with a bare `throw;`, which keeps the same exception object. I also report the length and parser message instead of the stored text, since the value may be long and the key is enough to fetch it.

The stored literal null is milder. For headers it already becomes an empty array, and for the settings it becomes `CubicacionScConfig.Default()`. Both stay, but the shared helper adds a warning, because a null there is unlikely to come from a normal save. The `??` fallbacks stay at the call sites, so each reader keeps its own default and the helper only parses and reports.

`LoadScConfig` has two more ways to reach the defaults, apart from a missing table, and today they share one condition: no row with id 1, and a row whose json is NULL. I split them because they mean different things. A missing table or missing row is ordinary for a database that never had SC settings saved, so those are information. A row that exists without its json suggests damaged data, so that is a warning. The tests on `raw` are the same two as before, and both still return the defaults.

For the output I use `System.Diagnostics.Trace`. A logger passed in as a parameter would be richer, but the project store calls these static methods with a fixed set of arguments, and adding one would change every signature for the sake of a message. Trace needs no registration, and the host decides which listeners receive it. The cost is one extra import and unstructured text, which is acceptable for messages that start with the table name.

Noise deserves a thought. A normal save produces three information lines, one for each replaced table, and no warnings. A normal load with settings present produces nothing at all. Warnings and errors therefore appear only when data was renamed, overwritten or found damaged, and a listener filtered to warnings stays quiet on a healthy project. Templates also warn only once for the same objects, because the final name is written back and no longer collides on the next save.

Tests should attach a listener and pin both halves of the behaviour. For the reports: the repeated template name, a merely trimmed name staying silent, the repeated zone id with its counts, and damaged header JSON naming its item. For the results: the stored names and rows are as before, the damaged header still surfaces as `JsonException`, and each of the settings fallbacks still returns the defaults. The listener is shared by the whole process, so such tests should look for the expected message among those captured and not assert on the total number.

@@ -8,8 +8,11 @@
  * JSON copy of its data made with the shared SqliteStoreHelpers.JsonOptions, and the same `now`
  * string. SaveZonas, SaveHojaCubicacion and SaveSolicitudes empty their tables first; the other
  * savers only upsert, so rows missing from the list stay stored. LoadQtyHeaders and LoadScConfig
- * read data back without a transaction.
+ * read data back without a transaction. Renamed templates, replaced tables, settings fallbacks
+ * and unreadable JSON are reported through System.Diagnostics.Trace; the reports never change
+ * what is stored, returned or thrown.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -156,6 +159,14 @@
             // becomes "Muro".
             var nombre = string.IsNullOrWhiteSpace(row.Nombre) ? $"Plantilla {i + 1}" : row.Nombre.Trim();
             while (!used.Add(nombre)) nombre = $"{nombre}_{used.Count:000}";
+            // A blank or repeated name ends up under a key the caller did not choose. It is
+            // reported here, while row.Nombre still holds the supplied name. Trimming alone is not
+            // reported.
+            if (!string.Equals(nombre, row.Nombre?.Trim(), StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    $"plantillas: entry {i + 1} was named '{row.Nombre}' and is saved as '{nombre}'.");
+            }
             // Writing the final name back keeps the caller's object and its JSON in line with the
             // key stored in the table.
             row.Nombre = nombre;
@@ -404,7 +415,10 @@
         {
             delete.Transaction = transaction;
             delete.CommandText = "DELETE FROM zonas;";
-            delete.ExecuteNonQuery();
+            // The number of deleted zones is kept for the report, so a save that shrinks the table
+            // can be recognised afterwards.
+            var deleted = delete.ExecuteNonQuery();
+            TraceReplacement("zonas", deleted, rows.ConvertAll(row => row.Id));
         }
 
         using var command = connection.CreateCommand();
@@ -453,7 +467,9 @@
             // Clearing first means items removed from the list disappear from the table, which
             // plain upserting would not achieve.
             delete.CommandText = "DELETE FROM hoja_cubicacion;";
-            delete.ExecuteNonQuery();
+            var deleted = delete.ExecuteNonQuery();
+            // Sheet items that share an id are named in the report, since only the last is kept.
+            TraceReplacement("hoja_cubicacion", deleted, rows.ConvertAll(row => row.Id));
         }
 
         using var command = connection.CreateCommand();
@@ -498,7 +514,9 @@
         {
             delete.Transaction = transaction;
             delete.CommandText = "DELETE FROM solicitudes;";
-            delete.ExecuteNonQuery();
+            var deleted = delete.ExecuteNonQuery();
+            // Requests that share an id are named in the report, since only the last is kept.
+            TraceReplacement("solicitudes", deleted, rows.ConvertAll(row => row.Id));
         }
 
         using var command = connection.CreateCommand();
@@ -667,7 +685,11 @@
             var itemId = reader.GetString(0);
             // A stored JSON null deserializes to null and is replaced by an empty array, so
             // callers always receive a non-null array per key.
-            headers[itemId] = JsonSerializer.Deserialize<string[]>(reader.GetString(1), SqliteStoreHelpers.JsonOptions) ?? [];
+            // The item id goes along so that a report about unreadable JSON names the stored row.
+            headers[itemId] = DeserializeStored<string[]>(
+                reader.GetString(1),
+                "qty_headers",
+                $"item_id '{itemId}'") ?? [];
         }
 
         return headers;
@@ -682,7 +704,11 @@
         // Checking for the table first lets databases without this table load default settings
         // instead of failing on the SELECT.
         if (!SqliteStoreHelpers.TableExists(connection, "cubicacion_sc_config"))
+        {
+            Trace.TraceInformation(
+                "cubicacion_sc_config: the table does not exist, so the default SC settings are used.");
             return CubicacionScConfig.Default();
+        }
 
         using var command = connection.CreateCommand();
         command.CommandText = // COMANDO SQL PARA LEER CONFIGURACION DE CUADROS DE CARGA SC
@@ -692,12 +718,74 @@
         // ExecuteScalar yields null when no row matches and DBNull when the row exists with a NULL
         // json; both cases fall back to the defaults.
         var raw = command.ExecuteScalar();
-        if (raw is null || raw == DBNull.Value) return CubicacionScConfig.Default();
+        if (raw is null)
+        {
+            Trace.TraceInformation(
+                "cubicacion_sc_config: there is no row with id 1, so the default SC settings are used.");
+            return CubicacionScConfig.Default();
+        }
+
+        // SaveScConfig always writes a json text, so a row without one points to damaged data and
+        // is reported as a warning.
+        if (raw == DBNull.Value)
+        {
+            Trace.TraceWarning(
+                "cubicacion_sc_config: the row with id 1 has a NULL json, so the default SC settings are used.");
+            return CubicacionScConfig.Default();
+        }
 
         // If the value converts to null, "{}" is parsed instead, giving a config built from an
         // empty JSON object.
-        return JsonSerializer.Deserialize<CubicacionScConfig>(Convert.ToString(raw) ?? "{}", SqliteStoreHelpers.JsonOptions)
+        return DeserializeStored<CubicacionScConfig>(Convert.ToString(raw) ?? "{}", "cubicacion_sc_config", "id 1")
                ?? CubicacionScConfig.Default();
     }
 
+    /// <summary>
+    /// Reports one whole-table replacement: how many stored rows were deleted and how many entries
+    /// are about to be written. Ids that occur more than once get a warning, because a later entry
+    /// overwrites an earlier one with the same id. The caller's transaction is still open at this
+    /// point, so a rollback can undo what is reported.
+    /// </summary>
+    private static void TraceReplacement<TId>(string table, int deleted, List<TId> ids)
+    {
+        var distinct = new HashSet<TId>();
+        var repeated = new HashSet<TId>();
+        foreach (var id in ids)
+        {
+            if (!distinct.Add(id)) repeated.Add(id);
+        }
+
+        Trace.TraceInformation(
+            $"{table}: {deleted} stored rows deleted, {distinct.Count} distinct ids to write from {ids.Count} entries.");
+        if (repeated.Count == 0) return;
+
+        var repeatedIds = string.Join(", ", repeated);
+        Trace.TraceWarning(
+            $"{table}: entries lost to a later entry with the same id: {ids.Count - distinct.Count}. Repeated ids: {repeatedIds}.");
+    }
+
+    /// <summary>
+    /// Deserializes a stored json text and reports the table and row when it cannot be parsed or
+    /// holds the literal null. The parser's exception reaches the caller unchanged, and a null
+    /// result is returned so that the caller applies its own fallback.
+    /// </summary>
+    private static T? DeserializeStored<T>(string json, string table, string key)
+        where T : class
+    {
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(json, SqliteStoreHelpers.JsonOptions);
+            if (value is null)
+                Trace.TraceWarning($"{table}: the json for {key} is the literal null, so a fallback value is used.");
+            return value;
+        }
+        catch (JsonException ex)
+        {
+            // Only the length is reported, not the text itself, which can be long; the table and
+            // key are enough to look it up.
+            Trace.TraceError(
+                $"{table}: the json for {key} ({json.Length} characters) cannot be parsed: {ex.Message}");
+            throw;
+        }
+    }
 }
